Several of the rules tests stop at one point and do not check the limits on either side of it. The level-growth test never looks past level 200, so nothing shows that the caps hold. The hazard test checks each kind only at the level where it starts, never just below. Level 1 is never checked for still anchors. The double-score test never lets the window run out. Each rule should be checked on both sides of its boundary, so that a change to a threshold or cap fails here rather than in play.

The rules tests rebuild levels with LevelSpawner.CreateLevel(false) and read the anchors back. The growth test loops over levels 1, 10 and 200. For each level it checks the anchor count, the gap between the first two anchors, the range of scales and the x range. After the loop it runs one more check on the level-200 anchors: at least one must lie left of -1. The comment says level 200 "sits at the caps", but no level past 200 is built. If the caps stopped working, so that counts or intervals kept growing, every assertion here would still pass. I want a fourth tuple, level 500, that expects the same numbers as level 200: 20 anchors, an interval of 5.5, and scales between 0.48 and 1.52.

Adding level 500 to the end of the tuple list creates a problem. The spread check after the loop would then run on the level-500 anchors, and the level-200 layout would no longer be checked. That would loosen an existing check. So I move the spread check into the loop and guard it with level >= 200. It then runs for both 200 and 500 and is skipped for 1 and 10. This matches the intent of the old check, which was only ever applied at the caps. Its comment changes to say "at and past the caps".

While I am in that loop, I also check that every anchor sits higher than the one before it. Today only the first gap is checked, against the interval. I pair anchors.Skip(1) with anchors through Zip, take the difference of y values, and require each gap to be greater than zero. This makes no claim about how big the later gaps are, since the test does not pin those down. It only says the level climbs.

The hazard test forces the chances to 100 and uses a "skipped" count to zero out earlier kinds, so each later kind can show through. It checks levels 4, 5, 10, 15 and 25, each at the level where a kind starts. No case shows that a kind is absent one level earlier. A threshold moved from 10 down to 9, for example, would not fail. I add the level just below each later threshold, with the same skipped count as the case before it, and I make the lambdas exclude the next kind. Level 9 with nothing skipped must show one ball and no triangles. Level 14 with balls skipped must show triangles and no balls. That means three circles, still at 100 there, must not appear before 15. Level 24 with balls and triangles skipped must show both balls and no jump bar, even though obs_with_jumpBar_chance is 100.

Take level 14 as an example. Under the present list it is never built. Under the new list the loop sets obs_with_ball_chance to 0, obs_with_triangle_chance to 100 and obs_with_three_circles_chance to 100. Every anchor after the first must then have has_triangles true and has_balls false. The first-anchor check still applies to the new levels unchanged, because it sits in the same loop body.

The kinds check at the end of that test says "from level 2 on" and builds only level 4. Nothing checks that level 1 has no movement. I build level 1 after it and require every anchor, the first included, to have moving, resizing, has_balls, has_triangles and hasJump all false. At that point the chances left over from the loop are ball 0, triangle 0, three circles 0 and jump 100. Level 4 already shows nothing at full chance, so level 1 should be clean too.

The scoring test is named for a one-and-a-half-second window, but it only catches 1.1 seconds apart. It never waits longer, so a window that never closes would pass. I extend the run. After the red "+2", I wait 2 seconds and catch anchors[3]. The score must go from 4 to 5, shown as a black "+1". I then wait 1.1 seconds and catch anchors[4]. The score must go from 5 to 7 with a red "+2". That second step shows the double comes back once the chain restarts. I check "+2" there rather than anything larger, because the existing lines only show that a catch within the window after a single-point catch is worth 2.

The scoring run now makes four catches instead of two. Five anchors would let the catch on anchors[4] reach the last anchor and probably finish the level. So level_1_obs_count goes to 6, and its comment is corrected to "Six anchors keep the four catches from finishing the level." The Touch calls keep the 0.8f argument the test already uses.

I considered a separate test per boundary. The existing tests already loop over tuples for exactly this, and extending those tuples keeps each rule in one place. All calls used are ones the file already makes, plus Zip from System.Linq, which is already imported. No check is dropped: the spread check still runs at level 200, every old tuple stays, and every old score assertion stays in order.

@@ -16,8 +16,9 @@
         Open();
         // Each tuple holds a level, its anchor count, the vertical gap between the first two
         // anchors, and the allowed range of anchor scale. At level 1 every scale is exactly 1, and
-        // level 200 sits at the caps.
-        foreach (var (level, count, interval, min, max) in new[] { (1, 3, 3.5f, 1f, 1f), (10, 6, 3.75f, 0.76f, 1.24f), (200, 20, 5.5f, 0.48f, 1.52f) })
+        // level 200 sits at the caps. Level 500 lies past the caps and must build exactly as level
+        // 200 does, so nothing grows beyond them.
+        foreach (var (level, count, interval, min, max) in new[] { (1, 3, 3.5f, 1f, 1f), (10, 6, 3.75f, 0.76f, 1.24f), (200, 20, 5.5f, 0.48f, 1.52f), (500, 20, 5.5f, 0.48f, 1.52f) })
         {
             PlayerPrefs.SetInt("level", level);
             // Passing false rebuilds the level's anchors from the saved level without starting
@@ -25,15 +26,18 @@
             LevelSpawner.CreateLevel(false);
             Assert.Equal(count, anchors.Length);
             Assert.Equal(interval, anchors[1].transform.position.y - anchors[0].transform.position.y, 3);
+            // Every anchor stands higher than the one before it, so the level only climbs.
+            Assert.All(anchors.Skip(1).Zip(anchors, (upper, lower) => upper.transform.position.y - lower.transform.position.y), gap => Assert.True(gap > 0));
             var scales = anchors.Select(a => a.GetComponent<Obstacle>().getScale()).ToArray();
             Assert.All(scales, s => Assert.InRange(s, min, max));
             // When the range is a single value all scales are equal; otherwise they must differ.
             Assert.Equal(min == max, scales.Distinct().Count() == 1);
             Assert.All(anchors, a => Assert.InRange(a.transform.position.x, -2.5f, 2.5f));
+            // At and past the caps there must be at least one anchor left of -1, so positions are
+            // not bunched around the centre.
+            if (level >= 200)
+                Assert.Contains(anchors, a => a.transform.position.x < -1);
         }
-        // After the loop, level 200 must have at least one anchor left of -1, so positions are not
-        // bunched around the centre.
-        Assert.Contains(anchors, a => a.transform.position.x < -1);
     }
 
     [Fact]
@@ -47,12 +51,17 @@
         // Each tuple is a level, how many earlier hazard kinds get their chance set to zero, and a
         // test that every anchor after the first must pass. At level 10 the ball chance is 0 and
         // the triangle chance is 100, so every anchor gets triangles. At level 4 nothing appears
-        // even at 100 percent.
+        // even at 100 percent. The level just below each later threshold still shows only the
+        // kind before it: one ball and no triangles at 9, triangles and no balls at 14, and both
+        // balls but no jump bar at 24.
         foreach (var (level, skipped, shown) in new (int, int, System.Func<Obstacle, bool>)[] {
             (4, 0, o => !o.has_balls && !o.has_triangles && !o.hasJump),
             (5, 0, o => o.has_balls && o.balls[0].gameObject.activeSelf && !o.balls[1].gameObject.activeSelf),
+            (9, 0, o => o.has_balls && !o.balls[1].gameObject.activeSelf && !o.has_triangles),
             (10, 1, o => o.has_triangles && o.triangles.All(t => t.activeSelf)),
+            (14, 1, o => o.has_triangles && !o.has_balls),
             (15, 2, o => o.has_balls && o.balls.All(b => b.gameObject.activeSelf)),
+            (24, 2, o => o.has_balls && o.balls.All(b => b.gameObject.activeSelf) && !o.hasJump),
             (25, 3, o => o.hasJump && o.jumpBars.All(t => t.activeSelf)) })
         {
             c.obs_with_ball_chance = skipped > 0 ? 0 : 100;
@@ -72,14 +81,19 @@
         var kinds = anchors.Skip(1).Select(a => a.GetComponent<Obstacle>()).GroupBy(o => (o.moving, o.resizing)).Select(g => g.Key);
         // Only the three kinds appear, and no anchor both moves and resizes.
         Assert.Equal(new[] { (false, false), (false, true), (true, false) }, kinds.OrderBy(k => k));
+
+        // Level 1 comes before all of this: every anchor there stands still, with no hazard.
+        PlayerPrefs.SetInt("level", 1);
+        LevelSpawner.CreateLevel(false);
+        Assert.All(anchors.Select(a => a.GetComponent<Obstacle>()), o => Assert.False(o.moving || o.resizing || o.has_balls || o.has_triangles || o.hasJump));
     }
 
     [Fact]
     public void CatchesWithinOneAndAHalfSecondsScoreDouble()
     {
         Open();
-        // Five anchors keep the two catches from finishing the level.
-        UIManager.instance.gameUtils.levelConfigs.level_1_obs_count = 5;
+        // Six anchors keep the four catches from finishing the level.
+        UIManager.instance.gameUtils.levelConfigs.level_1_obs_count = 6;
         Start();
         // Catching 1.1 seconds after the last catch adds 1, shown as a black "+1". The next catch
         // within 1.1 seconds adds 2 in red, which takes the score from 2 to 4.
@@ -89,6 +103,14 @@
         Engine.Run(1.1f);
         Touch(anchors[2], 0.8f);
         Assert.Equal((4, "+2", Color.red), (GameManager.score, ball.plusPoint.txt.text, ball.plusPoint.txt.color));
+        // Waiting 2 seconds lets the window run out, so the next catch adds a black "+1" again,
+        // and a quick catch after it is worth 2 in red once more.
+        Engine.Run(2f);
+        Touch(anchors[3], 0.8f);
+        Assert.Equal((5, "+1", Color.black), (GameManager.score, ball.plusPoint.txt.text, ball.plusPoint.txt.color));
+        Engine.Run(1.1f);
+        Touch(anchors[4], 0.8f);
+        Assert.Equal((7, "+2", Color.red), (GameManager.score, ball.plusPoint.txt.text, ball.plusPoint.txt.color));
     }
 
     [Fact]
